The battle hand shortcuts trust their callers to switch them on and off in strict pairs. Switching them on twice attaches every key callback twice, so one key press can play a card shortcut twice, and one switch-off may leave keys live. Setting up again or releasing while they are on leaves the same loose ends.

However often they are switched on, one press should count once and one switch-off should silence all six keys. Switching off when already off, even before setup, should do nothing. Setup should always leave them off, and release should switch them off first.

Enable goes straight into EnableAction for each key, with the fixed method for that key and two nulls. Nothing in the class remembers that this has already happened. Disable mirrors it with DisableAction and the same arguments, and its comment says that every detach pairs with its matching attach. That holds for the arguments, but not for the number of calls, which is left entirely to whoever drives the handler.

The handler sits in a public field, `_shortCutHandler`, on the battle hand UI side, so more than one piece of code can reach it. A turn start and a popup closing could each decide that the shortcuts should be on. I have no evidence that any particular pair of callers does this today, but the class offers no protection if they do, and the symptom would be a card action firing twice, which is hard to trace back to here.

Take SetUp, Enable, Enable, then a press of the first hand-card key. Under the present lines Press1 is handed to EnableAction twice. The wrapper probably subscribes it to the input action with a plain `+=`, and a delegate subscribed twice runs twice, so index 1 reaches PressShortCut two times for one press. Follow with a single Disable and one of the two subscriptions probably survives, so the key still answers while the hand is meant to be inactive. With the new lines the second Enable returns before touching any wrapper, the press yields index 1 once, and the single Disable clears everything.

The missing piece is one fact: are the callbacks attached right now? One boolean, `_callbacksAttached`, is enough, because the six keys always go on and off together. A flag per key would only allow states the class never wants. Enable returns early when it is true, and Disable returns early when it is false.

I considered having Enable detach first and then attach, which would need no state. That would call DisableAction on wrappers that never had anything attached, on every first Enable, and I would be relying on the wrapper to tolerate that. It would also do nothing for a stray Disable. Putting the check inside InputActionHandler is the other option, but that type probably serves other screens, and whether a second attach is legitimate there is not something I should settle from this class.

Where the flag is set matters. Enable called before SetUp hits null wrapper fields and throws a NullReferenceException, as the comment in SetUp says. If the flag went true at the top, that failed call would leave it true, and the real Enable after SetUp would be skipped, leaving the shortcuts dead. So it is set only after the movement action, the last of the six, is attached. Disable can clear it up front, since from that point the intent is simply that the shortcuts are off.

The flag also brings an obligation to SetUp. Consider SetUp, Enable, SetUp, Enable. The second SetUp replaces all the wrappers, and if the flag stayed true the second Enable would return early and the new wrappers would never get a callback. So SetUp calls Disable before it assigns anything, while the fields still hold the wrappers that did the attaching. On the very first SetUp the flag is false and that call does nothing. A caller that repeats SetUp while the shortcuts are on now has to call Enable afterwards, which fits the order the header describes.

Release needs the same care. Today it goes directly to releasing the wrappers, whether or not the callbacks are still on. The wrapper may clean up after itself, but I would have to check that, and the flag would be stale in any case: Release, SetUp, Enable must work. Calling Disable first gives an orderly detach and resets the flag. Callers that already call Disable before Release see no extra DisableAction calls, because the inner one returns at once.

One outcome changes before SetUp. Disable currently throws there because the fields are null; with the flag it returns quietly, as nothing is attached. Enable and Release still throw, since they still reach the null wrappers. The comment in SetUp names all three methods, so it has to be corrected. The public signatures stay as they are.

One thing to check is whether any caller uses a repeated Enable to revive input actions that something else has switched off. EnableAction probably also enables the underlying action, and an early return would skip that. Such a caller would need Disable followed by Enable, which is the honest way to ask for it. The class is also partial, so I should confirm that its other part has no member called `_callbacksAttached`.

A test should simulate key presses and count the indices that arrive. The cases to pin down are two Enables and one press giving a single index, one Disable after two Enables giving none, and a repeated SetUp staying silent until Enable and then giving exactly one. It should also cover Release while on, followed by a fresh SetUp and Enable, and a failed Enable before SetUp not blocking the proper one later. The movement key is worth including, because it is attached last and its index is 0.

@@ -2,7 +2,9 @@
  * Turns six battle keyboard-and-mouse input actions into hand-card shortcut indices. The four
  * hand-card keys map to 1–4, the skill-card key to 5 and the movement-card key to 0, and each
  * index goes to PressShortCut. SetUp must run first to wrap the actions. Enable and Disable then
- * attach and detach the per-key callbacks, and Release frees the wrappers.
+ * attach and detach the per-key callbacks, and Release frees the wrappers. The callbacks are
+ * attached at most once at any time: a repeated Enable or Disable changes nothing, and both SetUp
+ * and Release detach whatever is still attached.
  */
 namespace Game.UI;
 using System;
@@ -18,13 +20,25 @@
     private InputActionHandler _pressSkillAction;
     private InputActionHandler _pressMovementAction;
 
+    // True while the callbacks of all six keys are attached through the wrappers above. The keys
+    // only ever go on and off together, so one flag covers them all.
+    private bool _callbacksAttached;
+
     public Action<int> ClickCard;
 
+    /// <summary>
+    /// Wraps the six actions. The shortcuts are always off afterward, until Enable is called.
+    /// </summary>
     public void SetUp()
     {
+        // On a repeated SetUp the callbacks must come off through the wrappers that attached them,
+        // so this happens before the fields are replaced. It also lets the next Enable attach to
+        // the new wrappers.
+        this.Disable();
+
         // Each wrapper takes one action from InputManager.BattleKeyboardMouse. Until this runs
-        // every field is null, so calling Enable, Disable or Release earlier throws a
-        // NullReferenceException.
+        // every wrapper field is null, so calling Enable or Release earlier throws a
+        // NullReferenceException. Disable does nothing then, as no callback is attached.
         this._press1Action =  new(InputManager.BattleKeyboardMouse.HandCard1);
         this._press2Action =  new(InputManager.BattleKeyboardMouse.HandCard2);
         this._press3Action =  new(InputManager.BattleKeyboardMouse.HandCard3);
@@ -33,8 +47,18 @@
         this._pressMovementAction =  new(InputManager.BattleKeyboardMouse.MovementCard);
     }
 
+    /// <summary>
+    /// Turns the shortcuts on. Calling it again while they are on changes nothing.
+    /// </summary>
     public void Enable()
     {
+        // Attaching the same methods again would make one key press count twice, and a single
+        // Disable would no longer be enough to silence the keys.
+        if (this._callbacksAttached)
+        {
+            return;
+        }
+
         this._press1Action.EnableAction(this.Press1, null, null);
         this._press2Action.EnableAction(this.Press2, null, null);
         this._press3Action.EnableAction(this.Press3, null, null);
@@ -46,10 +70,23 @@
         // The movement key gets index 0, so hand cards 1–4, movement 0 and skill 5 never share an
         // index.
         this._pressMovementAction.EnableAction(this.Press0, null, null);
+
+        // Set last, so an Enable that throws before SetUp does not block the next one.
+        this._callbacksAttached = true;
     }
     
+    /// <summary>
+    /// Turns the shortcuts off. Calling it while they are off changes nothing.
+    /// </summary>
     public void Disable()
     {
+        if (!this._callbacksAttached)
+        {
+            return;
+        }
+
+        this._callbacksAttached = false;
+
         // Each action gets the same method and null arguments that Enable gave it, so every detach
         // pairs with its matching attach.
         this._press1Action.DisableAction(this.Press1, null, null);
@@ -62,8 +99,15 @@
         this._pressMovementAction.DisableAction(this.Press0, null, null);
     }
 
+    /// <summary>
+    /// Turns the shortcuts off if they are still on, then frees the wrappers. SetUp has to run
+    /// again before the next Enable.
+    /// </summary>
     public void Release()
     {
+        // Detach while the wrappers are still usable; this does nothing if Disable already ran.
+        this.Disable();
+
         // Frees all six wrappers created in SetUp; the fields keep their references afterward.
         this._press1Action.Release();
         this._press2Action.Release();
